Choosing an outfit item can leave a blank white rectangle on the character. Each slot switches its image on even when it has no sprite to show. A cape that supplies only some of its sprites, such as a sleeveless cape, shows empty sleeves. Passing nothing for the hat, wand or shoes shows an empty image, and passing nothing for the cape throws.

A part should be visible only while it actually has a sprite, and an emptied slot should hide its parts. The wand image should also become visible once a wand sprite is chosen.

Every Change method except ChangeWand ends the same way. It assigns a sprite to the part's Image and then calls SetActive(true) on the part, whatever that sprite is. ChangeHat and ChangeShoes cast the argument at every use, once per image and once for the global outfit data. In neither step is the result checked before the part is shown. ChangeCape reads capeCollar, capeSleeve and capeBack from the cast object and then activates all five cape parts. The part is visible whether or not its field held a sprite.

That matters because a UI Image with no sprite still renders. It draws a solid rectangle in its colour, which is usually white. So a cape whose sleeve field is empty gives two white boxes where sleeves should be. ChangeHat(null) gives a white box where the hat was. ChangeCape(null) never gets that far, because cape.capeCollar is read on a null cape and throws. The file's own header promises only that parts are set and then shown. It does not say that a part left without a sprite is still shown, and a dress-up screen has no use for a visible empty image.

The wand has a related gap. ChangeWand hides every child of the wand's grandparent and then re-activates the wand's parent, so one holder stays visible. It never activates the wand object itself. The other slots do, so a wand image that starts hidden, as the other parts probably do before a choice, can stay hidden after a wand is picked. When the sprite is null, the reverse happens: the holder is shown with an empty image inside it.

The rule I want is simple and the same for every slot. A part shows exactly when it has a sprite. I will put that rule in one small private helper. It sets the Image sprite on a part and then calls SetActive(sprite != null). Every Change method will route through it instead of repeating two lines per part. The helper is private, so callers such as the level manager that calls ChangeHat(item) see no new surface, and every public signature stays as it is. Because the comparison goes through Unity's overloaded null check, a sprite asset that has been destroyed also counts as empty. That is the right answer for visibility.

In ChangeHat and ChangeShoes I cast the argument once into a local and use that local for both the image and the global data. This is needed to pass a typed sprite to the helper, and it makes the ChangeHat summary's remark about casting twice untrue, so that comment changes too. The cast itself stays explicit. Passing something other than a Sprite still throws InvalidCastException as it does today. I am not widening what callers may pass.

For the cape I considered hiding everything whenever any field is missing. That would throw away a valid collar and back for a sleeveless cape. Per-field visibility is what the data describes: the collar, sleeve and back sprites each decide the visibility of the parts they feed. When the cape itself is null, all three values are taken as null, so all five parts hide and the global cape is stored as null instead of an exception being thrown. The visibility calls now come in the same sequence as the sprite assignments rather than after the global store. Nothing in these lines depends on that order.

For the wand I keep the holder logic exactly as it is. Every child of the grandparent is hidden and the wand's parent is shown again. That arrangement is probably about which hand or pose is displayed, not about whether a wand exists, so I do not want an empty slot to hide the hand too. After the parent is shown, the wand object goes through the helper. It becomes active when there is a sprite and inactive when there is none. The comment above the loop has to say this, since it currently describes only the holders.

Two examples show the change. Take a cape with a collar sprite, a null capeSleeve and a back sprite. Today capeSleeveR and capeSleeveL are active with no sprite and render as blank rectangles, while the other three parts look right. With the helper, the sleeves are inactive and the collar and both backs are active with their sprites. For ChangeHat(null), today the hat becomes active with an empty image and null is stored. Afterwards the hat becomes inactive and null is still stored. LoadCharacterDressUpData skips null slots, so a fresh instance leaves such a slot in its scene state, which is probably hidden. That replay code needs no change: it only calls the Change methods with non-null values, and for those the parts that receive a sprite still end up shown.

A test should pin down several things. After a full outfit is applied, all nine parts are active, including the wand itself and not just its holder. A cape with one empty field leaves exactly the parts fed by that field inactive. ChangeCape(null) hides all five cape parts and leaves the stored cape null without throwing. ChangeHat(null) after a real hat leaves the hat inactive. The file header's sentence about showing the parts also needs rewording, so it says that only parts which received a sprite are shown and the rest are hidden.

@@ -2,7 +2,7 @@
  * Applies dress-up choices to the character's UI images and copies each choice into
  * GlobalVariables.characterDressUpData, so a new instance can replay the saved outfit in Awake.
  * Each Change method takes an untyped Object, casts it to a Sprite or CapeDataStructure, sets the
- * sprites on the referenced parts and then shows those parts.
+ * sprites on the referenced parts and shows only the parts that received a sprite, hiding the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,57 +29,67 @@
     }
 
     /// <summary>
-    /// The explicit cast means the caller must pass a Sprite; it is cast again when stored in the
-    /// shared outfit data.
+    /// The explicit cast means the caller must pass a Sprite; the same cast value is shown on the
+    /// hat and stored in the shared outfit data. A null hat hides the hat part.
     /// </summary>
     public void ChangeHat(Object hatObj)
     {
-        hat.GetComponent<Image>().sprite = (Sprite)hatObj;
-        GlobalVariables.characterDressUpData.hat = (Sprite)hatObj;
-        hat.SetActive(true);
+        Sprite hatSprite = (Sprite)hatObj;
+        SetPartSprite(hat, hatSprite);
+        GlobalVariables.characterDressUpData.hat = hatSprite;
     }
 
     /// <summary>
     /// One cape supplies three sprites: the sleeve and back sprites are shared by the left and
-    /// right parts, so five images are set from three fields.
+    /// right parts, so five images are set from three fields. A part whose field is empty is hidden
+    /// rather than shown without a sprite, and passing no cape hides all five parts.
     /// </summary>
     public void ChangeCape(Object capeObj)
     {
         CapeDataStructure cape = (CapeDataStructure)capeObj;
-        capeCollar.GetComponent<Image>().sprite = cape.capeCollar;
-        capeSleeveR.GetComponent<Image>().sprite = cape.capeSleeve;
-        capeSleeveL.GetComponent<Image>().sprite = cape.capeSleeve;
-        capeBackRight.GetComponent<Image>().sprite = cape.capeBack;
-        capeBackLeft.GetComponent<Image>().sprite = cape.capeBack;
+        Sprite collarSprite = cape != null ? cape.capeCollar : null;
+        Sprite sleeveSprite = cape != null ? cape.capeSleeve : null;
+        Sprite backSprite = cape != null ? cape.capeBack : null;
+        SetPartSprite(capeCollar, collarSprite);
+        SetPartSprite(capeSleeveR, sleeveSprite);
+        SetPartSprite(capeSleeveL, sleeveSprite);
+        SetPartSprite(capeBackRight, backSprite);
+        SetPartSprite(capeBackLeft, backSprite);
         GlobalVariables.characterDressUpData.cape = cape;
-        capeCollar.SetActive(true);
-        capeSleeveR.SetActive(true);
-        capeSleeveL.SetActive(true);
-        capeBackRight.SetActive(true);
-        capeBackLeft.SetActive(true);
     }
 
     public void ChangeWand(Object wandObj)
     {
-        wand.GetComponent<Image>().sprite = (Sprite)wandObj;
-        GlobalVariables.characterDressUpData.wand = (Sprite)wandObj;
+        Sprite wandSprite = (Sprite)wandObj;
+        GlobalVariables.characterDressUpData.wand = wandSprite;
 
         // Hides every child of the wand's grandparent, including the wand's own parent, then shows
-        // only that parent again, so exactly one of those holders stays visible.
+        // only that parent again, so exactly one of those holders stays visible. The wand itself is
+        // shown inside that holder only when it has a sprite.
         foreach (Transform child in wand.transform.parent.parent)
         {
             child.gameObject.SetActive(false);
         }
         wand.transform.parent.gameObject.SetActive(true);
+        SetPartSprite(wand, wandSprite);
     }
 
     public void ChangeShoes(Object shoesObj)
     {
-        shoeLeft.GetComponent<Image>().sprite = (Sprite)shoesObj;
-        shoeRight.GetComponent<Image>().sprite = (Sprite)shoesObj;
-        GlobalVariables.characterDressUpData.shoes = (Sprite)shoesObj;
-        shoeLeft.SetActive(true);
-        shoeRight.SetActive(true);
+        Sprite shoesSprite = (Sprite)shoesObj;
+        SetPartSprite(shoeLeft, shoesSprite);
+        SetPartSprite(shoeRight, shoesSprite);
+        GlobalVariables.characterDressUpData.shoes = shoesSprite;
+    }
+
+    /// <summary>
+    /// Puts the sprite on the part's image and shows the part only while it has a sprite, so an
+    /// empty slot never appears as a blank image.
+    /// </summary>
+    void SetPartSprite(GameObject part, Sprite sprite)
+    {
+        part.GetComponent<Image>().sprite = sprite;
+        part.SetActive(sprite != null);
     }
 
     void LoadCharacterDressUpData()
